Quest "show me" navigation goes dead when a goal depends on a building the player does not own. Goals about captured heroes, crystals collected from the residence, resources converted to mana, hired commanders and crystal tickets jump only to an existing building. Without one, the tap does nothing. These goals should lead the player on the way a building-level goal already does: first to a pre-existing building that stands in for the missing one, otherwise, for city buildings, to the city map with a suitable free tile offered. Requirement rows should benefit too. Players who own the building should notice no difference.

The static ShowMe turns a prerequisite into a place to go. For several goals that place is a specific building: the hero statistics go to MagicPrison, CrystalsCollectedFromResidence and the CrystalTickets resource go to Residence, ResourcesConvertedToMana goes to Resource4Works, and CommandersHired goes to CommanderHouse. Each of these is a bare JumpToEntity call with only the type given.

The weakness is stated in the comment beside the prison case: any instance matches, the highest-level one is jumped to, and if none exists, nothing happens. JumpToEntity reports success as a bool, and all of these places throw that answer away. The player who most needs guidance, the one who has not built the thing yet, gets no response at all.

The remedy is already in the same method. The entity branch checks whether the definition's category is City, moves to the city map page and starts FocusOnEmptyTile with the definition's placement. The header describes the whole order for entity prerequisites: a matching building, then a pre-existing dependent, then the city map or research tree. I want the fixed-building goals to follow the part of that order that makes sense for them.

So I add JumpToEntityOrBuildSite, which takes just the building type. It tries the normal jump and returns if that works. Failing that, it asks GetPreExistingDependent for a stand-in and tries to jump there. Only when both fail does it look up the definition and, for a City entity, open the map with a tile. The two calls that do this move into ShowBuildSite, which the entity branch now uses as well, so both routes to an empty tile stay the same.

Putting the fallback inside JumpToEntity would touch fewer call sites, but I don't like it. The method's contract is to say whether it jumped, and the entity branch probably needs that false answer to pick its own next step, including the research tree. A jump that sometimes opens the map would blur the contract and could navigate twice. Recursing into ShowMe with an EntityLevel prerequisite is the other temptation, but it means inventing a Prerequisite object purely for navigation, and I would have to check how one is meant to be built.

Take a HeroCaptures goal. With no MagicPrison in the city, the present call finds no match, returns false, and the switch breaks with the screen unchanged. Under the new lines the same goal looks for a dependent. If there is none and the prison is a City entity, the player moves to s_menu_city_map and the coroutine starts with the prison's placement type. If the player owns prisons at levels 3 and 7, both versions jump to the level 7 one, because the first attempt is the same call with the same defaults.

A crystal ticket requirement works the same way. Today, without a Residence, the branch does nothing, and it also never falls through to another resource branch, since the else-if chain has already matched. With the change it leads to a tile for a Residence. The branch keeps its position and its condition, so other resources are not affected. RequirementView calls QuestView.ShowMe(Item, entity), so its rows pick up the new behaviour without touching that call, and the method's signature stays as it is.

The dependent step deserves care. An expansion-style building may have no entity of the requested type while another pre-existing type occupies its place, and offering a free tile for it would send the player the wrong way. Trying the dependent before the map avoids that. The default level of int.MaxValue applies there too, so any ordinary level of the dependent will do, which suits a goal that names no level.

I keep the City check because a placement type is only useful for something that goes on a city tile. All the types named at these call sites are probably City entities, though their definitions still have to be checked. If one of them is not, the helper does nothing after the two failed jumps, which is today's outcome, rather than opening a map that cannot help. I leave research entities out because none of these goals is tied to one.

Timing needs no new handling. The comment at the start of FocusOnEmptyTile says it polls once per frame until the city map view exists, so it can be started straight after the page change, as the entity branch does now. Starting it on QuestState rather than on a view also matters, because ShowMe is static and has no view of its own to run it. If no tile is free, the city map should probably still open without a context menu, which I would confirm by hand.

OversightActivated goes through EntityState.JumpToOversightBuilding, so it does not use this jump and I leave it alone. Some comments do have to move with the behaviour. The one in the prison case would become false, the header should mention that building-bound goals share the fallback, and the summary on ShowMe should say so too, because its remark that unmatched types do nothing might otherwise be read as covering a missing building.

A test should pin down both sides of the choice. For each of MagicPrison, Residence, Resource4Works and CommanderHouse, an owned building must still be jumped to with no page change requested from here, and a missing one with no dependent must request the city map page. One case should cover a missing type whose dependent exists and check that the jump goes to the dependent. A last one should run an unmet entity prerequisite for a City building and confirm that it still opens the same page, since its two calls now sit behind ShowBuildSite.

@@ -4,7 +4,9 @@
  * view refreshes when its own quest is marked seen; a VIP change also refreshes it if the quest
  * set requires VIP. The static ShowMe turns a prerequisite into navigation. Entity prerequisites
  * jump to a matching building, then to a pre-existing dependent, then to the city map or research
- * tree. Stat, unit, synthesis, card and resource prerequisites open their menus or stores.
+ * tree. Stat, unit, synthesis, card and resource prerequisites open their menus or stores. Those
+ * tied to one building jump to it, and when the player has none they fall back to its pre-existing
+ * dependent or to a free city tile.
  */
 using System;
 using System.Collections;
@@ -244,6 +246,9 @@
 		/// UnitScreenPrereqs, and CrystalTickets is caught before the general ResourceAmount store
 		/// branch. The entity argument is only used to build store parameters. Types that match no
 		/// branch do nothing.
+		/// Stats and resources earned at one particular building jump to that building. When the
+		/// player does not have it yet, they lead to where it can be built, as EntityLevel does for
+		/// city entities.
 		/// </summary>
 		public static void ShowMe(Prerequisite condition, Entity entity = null)
 		{
@@ -269,9 +274,7 @@
 		                if (entityDefinition.Category == EntityCategories.City)
 		                {
 		                    //City
-		                    MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_city_map), false, null, true);
-		                    //camera focus would be done after a delay so pages can be updated
-							MonoSingleton<QuestState>.Instance.StartCoroutine(FocusOnEmptyTile(entityDefinition.Placement));
+		                    ShowBuildSite(entityDefinition.Placement);
 		                }
 		                else if (entityDefinition.Category == EntityCategories.ResearchTree)
 		                {
@@ -336,10 +339,10 @@
                     case MileRa.Stats.HeroShamings:
                     case MileRa.Stats.HeroCaptures:
                     case MileRa.Stats.HeroSacrifices:
-                        // With the default level of int.MaxValue and entityAtLevel false, any
-                        // instance of the type matches, so the highest-level one is jumped to. If
-                        // none exists, nothing happens.
-                        JumpToEntity(Entities.MagicPrison);
+                        // Any instance of the type will do, so the highest-level one is jumped to.
+                        // If none exists, the player is led to where one can be built. The other
+                        // stats tied to a single building work the same way.
+                        JumpToEntityOrBuildSite(Entities.MagicPrison);
                     break;
 					
                     case MileRa.Stats.AcquireSynthesis:
@@ -373,15 +376,15 @@
                     break;
 					
                     case MileRa.Stats.CrystalsCollectedFromResidence:
-						JumpToEntity(Entities.Residence);
+						JumpToEntityOrBuildSite(Entities.Residence);
                     break;
 					
                     case MileRa.Stats.ResourcesConvertedToMana:
-						JumpToEntity(Entities.Resource4Works);
+						JumpToEntityOrBuildSite(Entities.Resource4Works);
                     break;
 					
                     case MileRa.Stats.CommandersHired:
-                        JumpToEntity(Entities.CommanderHouse);
+                        JumpToEntityOrBuildSite(Entities.CommanderHouse);
                     break;
 					
                     case MileRa.Stats.RaceResearchCompleted:
@@ -408,7 +411,8 @@
 			}
 			else if (type == PrerequisiteTypes.ResourceAmount && condition.ResourceType == Resources.CrystalTickets)
 			{
-     			JumpToEntity(Entities.Residence);
+				// Without a residence, the player is led to where one can be built.
+				JumpToEntityOrBuildSite(Entities.Residence);
 			}
             else if (UnitScreenPrereqs.Contains(type))
             {
@@ -520,6 +524,40 @@
             return squadId;
         }
 		
+		/// <summary>
+		/// Jumps to the highest-level instance of a building. If the player has none, jumps to its
+		/// pre-existing dependent instead. If that is missing too, a City entity leads to the city
+		/// map with a free tile for it, and any other entity gets no navigation.
+		/// </summary>
+		/// <param name="entityType">The type of the building to be shown.</param>
+		private static void JumpToEntityOrBuildSite(Entities entityType)
+		{
+			// The default level constraint of JumpToEntity lets an instance of any level match.
+			if (JumpToEntity(entityType)) { return; }
+			
+			// The dependent is tried before the map, so that no free tile is offered for a building
+			// whose place is already taken by a pre-existing one.
+			Entities dependentType = GetPreExistingDependent(entityType);
+			if (dependentType != Entities.None && JumpToEntity(dependentType)) { return; }
+			
+			EntityDefinition entityDefinition = GameDefinitions.Entities[entityType];
+			if (entityDefinition.Category == EntityCategories.City)
+			{
+				ShowBuildSite(entityDefinition.Placement);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the city map and then focuses on a free tile that suits the placement type.
+		/// </summary>
+		/// <param name="placement">The placement type of the building that is missing.</param>
+		private static void ShowBuildSite(EntityPlacementTypes placement)
+		{
+			MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_city_map), false, null, true);
+			//camera focus would be done after a delay so pages can be updated
+			MonoSingleton<QuestState>.Instance.StartCoroutine(FocusOnEmptyTile(placement));
+		}
+		
 		private static IEnumerator FocusOnEmptyTile(EntityPlacementTypes placement)
 		{
 			// The coroutine polls once per frame until the city map view exists, because the page
